Removing an item note and re-inserting it on undo each build their own result when the server reports a failure, with the same text-joining expression written out twice in one class. The explanation of what such a result means stands beside only one of the two. The re-insert step also buries its short sequence of steps under a field-by-field copy of the note. Please make failure results come from one place and make the re-insert step as easy to follow as the removal. Results, error texts, the note details sent and undo/redo behaviour must stay exactly as they are.

Both execute methods here handle an unsuccessful response in the same way. Each takes response.ErrorMessages, selects ErrorMessage from every entry, joins the texts with Environment.NewLine and passes the string to a new ReversibleOperationResult. The expression is identical in RemoveItemNoteReversibleOperation and in the nested ReInsertItemNoteOperation. The comment saying that no reverse operation is produced, and that nothing can therefore be undone, stands only in the removal. Someone who changes how failures read on one side can easily miss the other, and then removing and undoing a removal would report errors differently.

The second awkward spot is the nested OnExecute. What it does is short: send the copy, report a failure, otherwise return the reverse that removes response.ItemNoteId. That sequence is hard to see because the call to ReInsertItemNote has a nested object initializer inside it, with seven assignments from _itemNote. The copying is a separate concern with its own rule, namely which details of the note are sent, and it deserves its own small method with that rule written above it.

For the failure result I want a private static method on the outer class. A nested class can call a private static member of its containing type by its simple name, so both operations reach it without a new type and without widening anything public. Putting it on ReversibleOperationBase would reach further than this problem needs, since other operations probably derive from that base and would have to be looked at as well.

The method should accept the message texts as a sequence of strings, not a response object. The two responses come from different service calls, and whether they share a base type that exposes ErrorMessages still has to be checked. If each caller keeps its own Select over ErrorMessage, the shared method needs to know nothing about the service contracts. The joining and the construction of the result, which are the parts that must agree, live in one place. The parameter type IEnumerable<string> needs the System.Collections.Generic import.

For the request I prefer a private instance method on ReInsertItemNoteOperation that reads _itemNote, because the note is already a field there and nothing else supplies one. It returns the whole ReInsertItemNoteRequest, not just the inner ReInsertItemNoteDto, so the service call fits on one line. I do not fold the two execute methods into one generic routine taking callbacks. The removal has an extra outcome, stopping when response.ItemNote is null, and hiding that behind delegates would make the class harder to read than the repetition does.

Take a response that fails with the messages "Note is locked" and "Try again". Under the present lines either operation returns a result whose text is "Note is locked", a line break, then "Try again". With the shared method the same two strings arrive in the same order and are joined with the same separator, so the text is equal for both. A failure with an empty message list still gives a result with empty text, as string.Join does for an empty sequence. Take next a removed note titled "Scope" whose re-insert succeeds. The request still carries that title along with Content, Priority, Created, CreatedBy, Modified and ModifiedBy, and the reverse is still built by _removeFactory from LockScope and the returned ItemNoteId.

Nothing changes for code outside the class. RemoveItemNoteAction receives the Factory delegate through its constructor, and neither that delegate nor any public signature is touched. The request is still built anew each time the re-insert executes, immediately before the service call, so timing does not shift either. The comments do need to move with the code: the one about joined messages and the missing undo belongs on the shared method, where it covers both callers, and the one about the details sent belongs on the method that builds the request.

A test should fail each service call with two messages and compare the complete text, including the separator and the order, so the two operations are held to the same result. Another should undo a removal with distinct values in all seven copied details and check each one on the request, since a swap between Created and Modified would compile without complaint. It should also confirm that the next reverse targets the id returned by the re-insert.

@@ -7,6 +7,7 @@
  * reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Operations;
 using Calretec.ExpertEstimation.Dtos.ItemNotes;
@@ -45,9 +46,7 @@
 
             if (!response.Success)
             {
-                // Each error message is joined with new lines into the result text, and no reverse
-                // operation is produced, so nothing can be undone.
-                return new ReversibleOperationResult(string.Join(Environment.NewLine, response.ErrorMessages.Select(m => m.ErrorMessage)));
+                return CreateFailureResult(response.ErrorMessages.Select(m => m.ErrorMessage));
             }
 
             if (response.ItemNote == null)
@@ -58,6 +57,15 @@
             }
 
             return new ReversibleOperationResult(new ReInsertItemNoteOperation(_itemNotesCommandService, _factory, LockScope, response.ItemNote));
+        }
+
+        /// <summary>
+        /// Joins the error messages with new lines into the result text. No reverse operation is
+        /// produced, so nothing can be undone.
+        /// </summary>
+        private static ReversibleOperationResult CreateFailureResult(IEnumerable<string> errorMessages)
+        {
+            return new ReversibleOperationResult(string.Join(Environment.NewLine, errorMessages));
         }
 
         /// <summary>
@@ -79,9 +87,25 @@
 
             public override ReversibleOperationResult OnExecute()
             {
-                // Only the copy's title, content, priority and created and modified details are
-                // sent, and the server answers with the id the note now has.
-                var response = _itemNotesCommandService.ReInsertItemNote(new ReInsertItemNoteRequest
+                var response = _itemNotesCommandService.ReInsertItemNote(CreateRequest());
+
+                if (!response.Success)
+                {
+                    return CreateFailureResult(response.ErrorMessages.Select(m => m.ErrorMessage));
+                }
+
+                // The reverse removes response.ItemNoteId, the id from this re-insert, rather than
+                // the id of the note that was first removed.
+                return new ReversibleOperationResult(_removeFactory(LockScope, response.ItemNoteId));
+            }
+
+            /// <summary>
+            /// Only the copy's title, content, priority and created and modified details are sent;
+            /// the server answers with the id the note now has.
+            /// </summary>
+            private ReInsertItemNoteRequest CreateRequest()
+            {
+                return new ReInsertItemNoteRequest
                 {
                     ReInsertItemNote = new ReInsertItemNoteDto
                     {
@@ -93,16 +117,7 @@
                         Modified = _itemNote.Modified,
                         ModifiedBy = _itemNote.ModifiedBy
                     }
-                });
-
-                if (!response.Success)
-                {
-                    return new ReversibleOperationResult(string.Join(Environment.NewLine, response.ErrorMessages.Select(m => m.ErrorMessage)));
-                }
-
-                // The reverse removes response.ItemNoteId, the id from this re-insert, rather than
-                // the id of the note that was first removed.
-                return new ReversibleOperationResult(_removeFactory(LockScope, response.ItemNoteId));
+                };
             }
         }
     }
